The KeyMaker tests only ever hover a handful of keys (0, 1, 2, 4, 7, C and F). Nothing checks that each of the sixteen keys adds its own digit, even though every hover moves the keys around. The Unicode-letter path is checked only with uppercase codes typed through the keys, not with a lowercase code entered in the code box. The hex conversion cases skip zero and the largest accepted value. These cases should be covered so that a broken key or a broken boundary is caught.

Today the key names are built in one place. `Yerler` loops `i` from 0 to 15, forms `"Btn" + i.ToString("X")` and reads each key's `Location`. The hover tests pass names to `Uzerine` by hand. `TusUzerindeBeklemekRakamiAnahtaraEkler` hovers only `Btn7` and `BtnC`, and the other facts add 4, 1, 2, 0 and F. Keys 3, 5, 6, 8, 9, A, B, D and E are never hovered anywhere. A key wired to the wrong digit, or a handler missing from one button, would pass every test.

This matters because the form shuffles the keys on each hover, as `TuslarAyniYerlerArasindaKarisir` shows. That test compares `Location` per name before and after. What it does not check is that the digit a key adds follows the key itself and not the spot it now holds. A test that hovers every key by name, in order, after the positions have already changed, checks exactly that. `K` finds controls by `Name`, so the shuffle does not change which control each hover reaches. If the digit follows the control, the text must read "0123456789ABCDEF".

To avoid a second copy of the name-building loop, I move it into a static `Tuslar` helper that returns the sixteen names as an array. `Yerler` then loops over `Tuslar()` and keeps its old result. `Uzerine` already takes `params string[]`, so `Uzerine(Tuslar())` hovers all sixteen in name order with no other change. I move the comment about the "X" format to the helper, where the formatting now happens. I considered inlining a literal list of sixteen names in the new test, but that would leave two separate sources of truth for the same naming rule.

The Unicode path has a similar gap. `UnicodeHarfHexKoddanAnahtaraEklenir` builds "41" through the keys, which can only produce uppercase digits. It then checks that `YukariBTN` adds "A" to an empty key. The failure test does set `UnicodeHarfTXT` directly to "4G", so typed text is a real input. But no test shows that a lowercase code typed into the box is accepted, or that the new letter goes after an existing key. A new fact covers both. It sets the key to "9" and the code box to "e7", then clicks `YukariBTN` inside `Mesaj`. It expects no message box, the key "9ç" (e7 is 14*16+7 = 231, which is "ç") and an empty code box. The message text "Hex sayida hata var.. -1" for "4G" suggests the form goes through `ConvertHex2Int`. That method already accepts "aB" as 171, so "e7" should probably give 231 rather than -1. Appending rather than replacing is also inferred. It matches how hovering after "A" gives "A2".

For `SifreTests`, the theory holds "aB", "1F600", "4G" and the empty string. It has no case for zero, where a parser that treats 0 as "no value" could slip in. It also has no case at the top of the range the form accepts, just below the 65536 that `HataliHexKodMesajVerirAnahtarDegismez` shows is rejected. I add "0" expecting 0, "FFFF" expecting 15*4096+15*256+15*16+15 = 65535, and "ff" expecting 255, which pairs lowercase with a value other than 171. The doc comment above the theory gets a sentence for the new arithmetic so it stays accurate.

Under the present lines, a key that added the wrong digit, say `Btn9` adding "8", leaves every assertion passing. Under the new lines, `HerTusKendiRakaminiEkler` gets "0123456789ABCDEF" from a correct form and "0123456788ABCDEF" from that faulty one, so it fails. Similarly, `ConvertHex2Int("FFFF")` is checked against 65535 directly instead of only being implied by the 65536 rejection.

Edge cases: if `SifreTXT` had a small `MaxLength`, hovering sixteen keys could be cut short. Programmatic appends to `Text` probably ignore `MaxLength`, and the key holds at most two characters in the existing tests. I keep the sixteen-key test out of Unicode mode, since no test shows how long `UnicodeHarfTXT` may grow. No existing assertion is loosened, and `Yerler` returns the same list in the same order as before.

@@ -87,12 +87,20 @@
 			return metin;
 		}
 
+		// The format "X" yields the key names Btn0 through BtnF; for example, 10 gives "BtnA".
+		static string[] Tuslar()
+		{
+			string[] tuslar = new string[16];
+			for (int i = 0; i < 16; i++)
+				tuslar[i] = "Btn" + i.ToString("X");
+			return tuslar;
+		}
+
 		List<string> Yerler()
 		{
 			List<string> yerler = new List<string>();
-			// The format "X" yields the key names Btn0 through BtnF; for example, 10 gives "BtnA".
-			for (int i = 0; i < 16; i++)
-				yerler.Add(K("Btn" + i.ToString("X")).Location.ToString());
+			foreach (string tus in Tuslar())
+				yerler.Add(K(tus).Location.ToString());
 			return yerler;
 		}
 
@@ -113,6 +121,15 @@
 			Uzerine("Btn7", "BtnC");
 			Assert.Equal("7C", K("SifreTXT").Text);
 			Assert.Equal('۞', ((TextBox)K("SifreTXT")).PasswordChar);
+		}
+
+		[Fact]
+		public void HerTusKendiRakaminiEkler()
+		{
+			// Hovering all sixteen keys in name order builds every hex digit once, even though
+			// each hover moves the keys to other positions.
+			Uzerine(Tuslar());
+			Assert.Equal("0123456789ABCDEF", K("SifreTXT").Text);
 		}
 
 		[Fact]
@@ -170,6 +187,18 @@
 		}
 
 		[Fact]
+		public void KucukHarfliHexKodDaKabulEdilir()
+		{
+			((CheckBox)K("UnicodeHarfcheckBox")).Checked = true;
+			K("SifreTXT").Text = "9";
+			K("UnicodeHarfTXT").Text = "e7";
+			// Hex e7 is 14*16+7 = 231, the letter "ç", added after the existing key text.
+			Assert.Null(Mesaj(delegate { Tikla("YukariBTN"); }));
+			Assert.Equal("9ç", K("SifreTXT").Text);
+			Assert.Equal("", K("UnicodeHarfTXT").Text);
+		}
+
+		[Fact]
 		public void HataliHexKodMesajVerirAnahtarDegismez()
 		{
 			((CheckBox)K("UnicodeHarfcheckBox")).Checked = true;
@@ -277,10 +306,14 @@
 	{
 		/// <summary>
 		/// "aB" is 10*16+11 = 171, which shows that lowercase digits are accepted. "1F600" is
-		/// 65536+61440+1536 = 128512.
+		/// 65536+61440+1536 = 128512. "FFFF" is 61440+3840+240+15 = 65535, the largest code the
+		/// form accepts, and "0" is 0.
 		/// </summary>
 		[Theory]
 		[InlineData("aB", 171)]
+		[InlineData("ff", 255)]
+		[InlineData("0", 0)]
+		[InlineData("FFFF", 65535)]
 		[InlineData("1F600", 128512)]
 		[InlineData("4G", -1)]
 		[InlineData("", -1)]
